The syModule link on a rights record can only be read. Assigning a module to it does nothing and gives no sign of that, so code that writes `rights.syModule = someModule` silently keeps the old module id. Assigning a module should point the record at that module. Assigning null should clear the link, so that the next save stores the new module id.

Today the syModule property is a one-way link. The getter reads _syModuleID and returns null when it is 0. Otherwise it looks the module up in the cache and, on a miss, builds a SyModuleEx with that id and calls Load. The setter has an empty body, and a comment says assigned values are discarded. So assigning to the property compiles, and the property is virtual and public, but it does nothing. A caller who assigns a module and then saves keeps the old syModuleID column value without any warning. The syModuleID column is mapped to _syModuleID by name in InitOrm, so that field is the only thing persistence sees.

The natural fix is to let the setter write through to the field the getter already reads. A non-null value stores value.ID in _syModuleID, and null stores 0. 0 is the same sentinel the getter uses to mean "no module", so the two directions agree. I considered keeping the assigned object in a private field and returning it from the getter. That would add state that can drift from _syModuleID. It would also change the getter's behaviour, which the comments describe as stateless: every read repeats the cache lookup. Writing only the id keeps the id as the single source of truth. It also keeps the ORM mapping and the stored format exactly as they are.

SyModuleEx exposes a settable ID, because the getter assigns module.ID from _syModuleID. That field is mapped as an "I" column with length 4, so reading value.ID back into the Int32 field is the matching direction. SyRightsEx inherits from SyRights<SyRightsEx> and does not appear to override syModule, so it gets the new behaviour directly. Subclasses that do override the property keep their own setter. The file header describes only the getter, so I will extend it to mention the setter, and I will replace the "discarded" comment, which would no longer be true.

There are edge cases. Assigning a SyModuleEx that has not been saved yet, whose ID is probably still 0, sets _syModuleID to 0, and the getter then returns null. That is consistent: an unsaved module cannot be linked by id. Assigning the same module twice is harmless. No exceptions are introduced, because the null check avoids dereferencing a missing value.

For an example, take a record with _syModuleID of 5 and a module whose ID is 9. Today, after `rights.syModule = module`, syModuleID is still 5 and the getter returns module 5. After the change, syModuleID is 9 and the getter looks up module 9. Assigning null today leaves 5. Afterwards it gives 0, and the getter returns null. A test should pin down both cases. It should also check that syModuleID and the syModule getter agree after assignment.

@@ -3,7 +3,9 @@
  * the stored module id. InitOrm maps eight columns (ID, TS and DF from DataObject, plus
  * syModuleID, RightsCode, RightsName, URL and DisplayOrder) to backing fields by name, then calls
  * BuildReflectinfo. The syModule getter turns _syModuleID into a SyModuleEx by cache lookup or
- * database load, returning null when the id is 0 or any step throws.
+ * database load, returning null when the id is 0 or any step throws. The syModule setter stores
+ * the assigned module's ID in _syModuleID, or 0 when null is assigned, so the link can be changed
+ * through the property as well as through syModuleID.
  */
 using System;
 
@@ -274,9 +276,18 @@
 				// empty catch falls through to here.
 				return null;
             }
-            // Assigned values are discarded; the link follows _syModuleID only.
+            // Assigning a module stores its ID in _syModuleID; assigning null clears the link to 0,
+            // so the getter and the syModuleID column always follow the same id.
             set
             {
+                if ( value == null )
+                {
+                    this._syModuleID = 0;
+                }
+                else
+                {
+                    this._syModuleID = value.ID;
+                }
             }
 		}
 
